A schema author can attach a message to a facet, but when a list value is rejected that message only appears for a failed enumeration or an unsatisfied assertion. Pattern, length, distinctness and ordering failures drop it, as does any failure saying the list cannot be compared against a facet. Users then get only the generic text, without the author's explanation.

Every list facet failure should include the facet's message after the standard text, joined as enumeration failures already do. Unsatisfied assertions keep showing only the author's message. Constraint references, and texts for facets without a message, must stay the same.

The place to look is checkAgainstListFacets, which walks the facets of a list type and returns a ValidationFailure for the first one that rejects the value. Pattern, enumeration and assertion facets each have their own branch, distinct and order facets share one, and each branch assembles its text by hand, creates the failure, sets the constraint reference and returns. Whether the author's message reaches the user depends entirely on which branch happens to run.

Only two spots ask the facet for its message. When the value matches nothing in the enumeration, the code appends a full stop, a space and facet.getMessage() to the standard wording. When an assertion is not satisfied, the message takes the place of the standard wording altogether. The pattern branch, the branch for DistinctFacet and OrderFacet, and the length test at the end never call getMessage, so whatever the author wrote is lost without a trace.

There is a second, quieter gap in the catch blocks. If the typed value of the list cannot be obtained, the enumeration, distinct or order, and assertion branches all return a text saying that the list cannot be compared against the facet, followed by the reason from the exception. Those failures carry the same constraint reference as an ordinary rejection by that facet, so to the user they are failures of that facet. They ignore the message too, even in the enumeration and assertion branches, which honour it a few lines earlier.

getMessage is already called through a variable typed as plain Facet in the enumeration branch, so it is available on every facet this loop handles. Nothing needs to change in the facet classes to read it. What is missing is simply the use of it, and the reason it is missing is that the same five or so lines are repeated in each branch with small variations.

I could paste the null check from the enumeration branch into the other places, but that would add half a dozen more copies of the pattern that caused the omission. I prefer to give the shared steps one home each: one helper that builds the standard text from the list, a phrase and the facet value, one that adds the facet's message, one that creates the failure with its constraint reference, and one for the "cannot be compared" case. Each branch then states only what is particular to it.

The next decision is whether the newly honoured messages replace the standard text or follow it, since both behaviours exist today. I choose to follow it. The standard text names the offending list and the facet value, which are useful facts that an author's sentence may well omit, and anyone who searches for the familiar wording still finds it at the start. For the comparison failures it matters even more, because replacing the text would hide the underlying reason.

Unsatisfied assertions stay the exception. Their message already stands alone, an assertion expression is seldom helpful to the person reading the error, and authors who rely on that behaviour should see no difference. So that branch keeps its own null check and does not go through the appending helper. An assertion that cannot be evaluated is another matter: there the standard text with the reason comes first and the author's message follows.

Take a list "1 x" against the pattern [0-9]+( [0-9]+)* with the attached message "Use whole numbers". Whitespace collapsing leaves "1 x" as it is, and the pattern does not match. Under the present lines the failure says that the wrapped list contravenes the pattern facet and ends with the wrapped pattern. Under the new lines the same text comes first and is followed by ". Use whole numbers". The constraint reference is cvc-pattern-valid in both cases.

Now take an enumeration facet with the message "Pick listed sizes". If the list converts but matches no entry, the result today already ends in ". Pick listed sizes", and it still does, character for character. If the typed value raises an XPathException with the text "bad token", today the failure stops at "bad token"; afterwards it ends with "bad token. Pick listed sizes". With no message on the facet, both texts come out exactly as they do now, because the helper returns its input untouched when getMessage gives null.

One cosmetic point I accept knowingly: if an exception's text already ends with a full stop, joining with ". " gives two of them. Trimming would mean examining text that comes from elsewhere, and special handling for one kind of failure would break the simple rule that all appended messages are joined the same way. I would rather keep the existing separator, including for an empty message, which the enumeration branch also appends today without a special case.

The wording of the distinct and order failure does not end with the facet's value; it stops after the facet's name and the word "facet". For that reason it does not fit the helper that builds the standard text, and I leave its sentence in the branch. The length failure likewise speaks of the count rather than the list, so it too keeps its own sentence and uses only the message and failure helpers. Its constraint name continues to come from facet.getConstraintName().

The order of the checks must not move. The loop still stops at the first facet that rejects the value, and the typed value is obtained at the same points, inside the same try blocks. The distinct and order branch still guards only the conversion and catches ValidationException there, while the other two still catch XPathException. None of the helpers touches the list's typed value, so no new exception paths arise from splitting things up.

Callers see the effect only through the failure text. The simple type definition returns the result of workingType.validateContent directly, so the richer text passes through it as it is. Anything that compares a whole failure message for equality would notice a longer string when a facet has a message, which is precisely what is wanted; code that goes by the constraint reference notices nothing. The helpers are private and static, and the signature of checkAgainstListFacets does not change. The comments describing how messages are treated need updating, since they currently contrast assertions with the enumeration case alone.

A test should run each facet kind twice, with and without a message: pattern, length, distinct, order, enumeration and assertion. Without one, the text must equal today's text; with one, it must be that text plus ". " and the message, except for the unsatisfied assertion, where it must be the message alone. It should also provoke the comparison failure in the three branches that have it and check that the reason and the author's message both appear, in that order. Finally, each case should check the constraint reference, because the failure helper now sets it for all of them.

@@ -6,7 +6,8 @@
  * shared factory: whitespace splitting by default, replaced by setTokenSeparator or copied from a
  * base type by inheritSeparator. validateContent counts tokens and passes the count to
  * checkAgainstListFacets, while getTypedValue maps each token to atomic values through the nested
- * mapping function.
+ * mapping function. When a facet rejects a list, the message attached to that facet, if there is
+ * one, is always part of the failure text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,7 +81,9 @@
 		}
 
 		// Returns the first facet violation as a failure, or null when every facet passes; count
-		// is the number of tokens the caller found.
+		// is the number of tokens the caller found. A message attached to the facet is shown in
+		// every failure: in place of the standard text when an assertion is not satisfied, and
+		// after the standard text in all other cases.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -112,18 +115,14 @@
 			while (iterator.hasNext())
 			{
 				Facet facet = (Facet)iterator.next();
-				ValidationFailure validationFailure;
 				if (facet is PatternFacet)
 				{
 					// The pattern is matched against the whole list with whitespace collapsed, not
 					// token by token; for example "  a   b " is tested as "a b".
 					if (!facet.testAtomicValue(StringValue.makeStringValue(net.sf.saxon.value.Whitespace.collapseWhitespace(value))))
 					{
-						java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder().append("List ");
-						java.lang.StringBuilder stringBuilder2 = stringBuilder.append(Err.wrap(value)).append(" contravenes the pattern facet ");
-						validationFailure = new ValidationFailure(stringBuilder2.append(Err.wrap(facet.getValue())).toString());
-						validationFailure.setConstraintReference(2, "cvc-pattern-valid", "1");
-						return validationFailure;
+						string message = describeListViolation(value, " contravenes the pattern facet ", facet);
+						return facetFailure(addFacetMessage(message, facet), "cvc-pattern-valid");
 					}
 				}
 				else if (facet is EnumerationFacetSet)
@@ -138,27 +137,14 @@
 						}
 						if (!facet.testListValue(atomicSequence))
 						{
-							java.lang.StringBuilder stringBuilder3 = new java.lang.StringBuilder().append("List ");
-							java.lang.StringBuilder stringBuilder4 = stringBuilder3.append(Err.wrap(value)).append(" does not match any of the values in the enumeration facet ");
-							string message = stringBuilder4.append(Err.wrap(facet.getValue())).toString();
-							// A message attached to the facet is appended after the standard text
-							// instead of replacing it.
-							if (facet.getMessage() != null)
-							{
-								message = new java.lang.StringBuilder().append(message).append(". ").append(facet.getMessage()).toString();
-							}
-							validationFailure = new ValidationFailure(message);
-							validationFailure.setConstraintReference(2, "cvc-enumeration-valid", "1");
-							return validationFailure;
+							string message = describeListViolation(value, " does not match any of the values in the enumeration facet ", facet);
+							return facetFailure(addFacetMessage(message, facet), "cvc-enumeration-valid");
 						}
 					}
 					catch (XPathException exception)
 					{
-						java.lang.StringBuilder stringBuilder11 = new java.lang.StringBuilder().append("List ");
-						java.lang.StringBuilder stringBuilder12 = stringBuilder11.append(Err.wrap(value)).append(" cannot be compared against the enumeration facet ");
-						validationFailure = new ValidationFailure(stringBuilder12.append(Err.wrap(facet.getValue())).append(": ").append(java.lang.Throwable.instancehelper_getMessage(exception)).toString());
-						validationFailure.setConstraintReference(2, "cvc-enumeration-valid", "1");
-						return validationFailure;
+						string reason = java.lang.Throwable.instancehelper_getMessage(exception);
+						return comparisonFailure(value, "enumeration", facet, reason, "cvc-enumeration-valid");
 					}
 				}
 				else if (facet is DistinctFacet || facet is OrderFacet)
@@ -175,18 +161,15 @@
 					}
 					catch (ValidationException ex)
 					{
-						java.lang.StringBuilder stringBuilder7 = new java.lang.StringBuilder().append("List ");
-						java.lang.StringBuilder stringBuilder8 = stringBuilder7.append(Err.wrap(value)).append(" cannot be compared against the ").append(facet.getName()).append(" facet ");
-						validationFailure = new ValidationFailure(stringBuilder8.append(Err.wrap(facet.getValue())).append(": ").append(ex.getMessage()).toString());
-						validationFailure.setConstraintReference(2, "cvc-facet-valid", "1");
-						return validationFailure;
+						return comparisonFailure(value, facet.getName(), facet, ex.getMessage(), "cvc-facet-valid");
 					}
 					if (!facet.testListValue(atomicSequence))
 					{
-						java.lang.StringBuilder stringBuilder14 = new java.lang.StringBuilder().append("List ");
-						validationFailure = new ValidationFailure(stringBuilder14.append(Err.wrap(value)).append(" does not satisfy the saxon:").append(facet.getName()).append(" facet").toString());
-						validationFailure.setConstraintReference(2, "cvc-facet-valid", "1");
-						return validationFailure;
+						// This text names the facet without its value, so it is built here and not
+						// by describeListViolation.
+						java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder().append("List ");
+						string message = stringBuilder.append(Err.wrap(value)).append(" does not satisfy the saxon:").append(facet.getName()).append(" facet").toString();
+						return facetFailure(addFacetMessage(message, facet), "cvc-facet-valid");
 					}
 				}
 				else if (facet is AssertionFacet)
@@ -199,27 +182,22 @@
 						}
 						if (!((AssertionFacet)facet).testListValue(atomicSequence, rules))
 						{
-							// For assertions a custom facet message replaces the standard text
-							// entirely, unlike the enumeration case.
-							string message2 = facet.getMessage();
-							if (message2 == null)
+							// For an unsatisfied assertion a custom facet message replaces the
+							// standard text entirely, unlike every other facet failure.
+							string message = facet.getMessage();
+							if (message == null)
 							{
-								java.lang.StringBuilder stringBuilder5 = new java.lang.StringBuilder().append("List ");
-								java.lang.StringBuilder stringBuilder6 = stringBuilder5.append(Err.wrap(value)).append(" does not satisfy the assertion ");
-								message2 = stringBuilder6.append(Err.wrap(facet.getValue())).toString();
+								message = describeListViolation(value, " does not satisfy the assertion ", facet);
 							}
-							validationFailure = new ValidationFailure(message2);
-							validationFailure.setConstraintReference(2, "cvc-assertions-valid", "1");
-							return validationFailure;
+							return facetFailure(message, "cvc-assertions-valid");
 						}
 					}
 					catch (XPathException exception)
 					{
-						java.lang.StringBuilder stringBuilder9 = new java.lang.StringBuilder().append("List ");
-						java.lang.StringBuilder stringBuilder10 = stringBuilder9.append(Err.wrap(value)).append(" cannot be compared against the assertion facet ");
-						validationFailure = new ValidationFailure(stringBuilder10.append(Err.wrap(facet.getValue())).append(": ").append(java.lang.Throwable.instancehelper_getMessage(exception)).toString());
-						validationFailure.setConstraintReference(2, "cvc-assertions-valid", "1");
-						return validationFailure;
+						// The reason must stay visible here, so a custom message is added after it
+						// and does not replace it.
+						string reason = java.lang.Throwable.instancehelper_getMessage(exception);
+						return comparisonFailure(value, "assertion", facet, reason, "cvc-assertions-valid");
 					}
 				}
 				// Runs for every facet that passed its type-specific test above, including pattern
@@ -232,9 +210,8 @@
 					// 3 the message shows the count as "3".
 					string countText = new java.lang.StringBuilder().append(count).append("").toString();
 					java.lang.StringBuilder stringBuilder13 = stringBuilder12.append(Err.wrap(countText)).append(" contravenes the ").append(facet.getName()).append(" facet ");
-					validationFailure = new ValidationFailure(stringBuilder13.append(Err.wrap(facet.getValue())).toString());
-					validationFailure.setConstraintReference(2, facet.getConstraintName(), "1");
-					return validationFailure;
+					string message = stringBuilder13.append(Err.wrap(facet.getValue())).toString();
+					return facetFailure(addFacetMessage(message, facet), facet.getConstraintName());
 				}
 			}
 			return null;
@@ -248,6 +225,49 @@
 			// Lets the regex act as a separator: the returned iterator yields the pieces between
 			// matches.
 			return regex.tokenize(input);
+		}
+
+		// Standard text for a list that breaks a facet: the list, then the problem, then the facet
+		// value. The problem wording brings its own leading and trailing space.
+		private static string describeListViolation(java.lang.CharSequence value, string problem, Facet facet)
+		{
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder().append("List ");
+			stringBuilder.append(Err.wrap(value)).append(problem);
+			stringBuilder.append(Err.wrap(facet.getValue()));
+			return stringBuilder.toString();
+		}
+
+		// Appends the message attached to the facet after the standard text, so the list and the
+		// facet value stay visible; without such a message the text is returned unchanged.
+		private static string addFacetMessage(string text, Facet facet)
+		{
+			string facetMessage = facet.getMessage();
+			if (facetMessage == null)
+			{
+				return text;
+			}
+			return new java.lang.StringBuilder().append(text).append(". ").append(facetMessage).toString();
+		}
+
+		// Creates the failure for a facet with the finished text and the name of the constraint
+		// that the list violates.
+		private static ValidationFailure facetFailure(string message, string constraintName)
+		{
+			ValidationFailure validationFailure = new ValidationFailure(message);
+			validationFailure.setConstraintReference(2, constraintName, "1");
+			return validationFailure;
+		}
+
+		// Failure for a list that could not be tested against a facet at all, for example because a
+		// token has no typed value. The reason comes straight after the standard text, and the
+		// message attached to the facet comes last.
+		private static ValidationFailure comparisonFailure(java.lang.CharSequence value, string facetKind, Facet facet, string reason, string constraintName)
+		{
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+			stringBuilder.append(" cannot be compared against the ").append(facetKind).append(" facet ");
+			string text = describeListViolation(value, stringBuilder.toString(), facet);
+			string message = new java.lang.StringBuilder().append(text).append(": ").append(reason).toString();
+			return facetFailure(addFacetMessage(message, facet), constraintName);
 		}
 
 		public override bool isAtomicType()
